A client at the counter can take pastries that have no portions left in them. Such a pastry feeds none of the guests, yet it leaves the counter, counts as a purchase, and can keep the client from turning to pastries that would feed someone. Clients should only take pastries that give at least one portion, and should count as buying only when they get portions.

A client's cakes are meant to cover its guests, one portion each. AttachCakes decides what the client may choose from, but it looks only at the kind: it compares CurrentPortionCount with the threshold and never asks whether the stack still yields anything. The selection then adds each cake to SelectedCakesCollection and adds WholeStackCurrentRoundedPortionCount to portions. When that value is zero, the cake is taken and portions does not move. Stacks like this probably do occur, since the property is a current and rounded count, so a nearly finished pastry can round to nothing.

The effects reach past this class. The checkout process removes the selected cakes from CheckoutCakes, reports their summed portions and copies ShouldBought into PastriesWasBought. Today ShouldBought is true as soon as the selected list holds anything. With one guest and a counter holding a single cake that rounds to 0, the client takes it, and the sale is recorded as bought with 0 portions. With the new lines nothing is attached, portions stays 0, ShouldBought is false and the cake remains on the counter.

I could skip empty stacks while selecting, but that is too late for the fallback. Suppose the client wants Cookies, and the counter has two cookie stacks that round to 0 and one cake with 8 portions. At present the two stacks match the kind, so attachedCakes.Count is 2, the fallback does not run, and the client leaves with two empty stacks and no portions. If I filter before the kind is matched, no stack of the wanted kind remains, the fallback offers the cake, and the guests get their portions. So the filter belongs at the top of AttachCakes, and the fallback has to draw from the filtered list too, or the empty stacks would come straight back in.

The test for an empty stack uses the whole-stack rounded count, because that is the number the selection adds up. CurrentPortionCount stays the measure of kind only. I also base ShouldBought on portions instead of on the number of cakes. Once the filter is in place both give the same answer, but this way the flag rests on the same quantity the sale reports. Counter order is kept, since Where preserves it, and a counter where every stack has portions gives the same choice as before. The opening comment promises any cakes when the wanted kind is missing, so it needs to mention portions as well.

Tests should pin down the empty stack among full ones, the fallback when the wanted kind is there only as empty stacks, and the counter with nothing but empty stacks, where the selection is empty and ShouldBought is false. One thing still has to be checked in the checkout process: empty stacks now stay in CheckoutCakes, so if anything there keeps creating clients until the counter is bare, it needs to cope with a client who buys nothing.

@@ -1,7 +1,8 @@
 /*
  * A client at the bakery's counter. The client wants the kind of pastry that dominates the
  * counter, comes with a number of guests, one portion each, and takes cakes of that kind (any
- * cakes when there are none of it), in counter order, until they cover the guests.
+ * cakes when there are none of it), in counter order, until they cover the guests. Cakes that
+ * have no portions left are never taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,14 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the cakes the client chooses from: those of the wanted kind, or any when there are
+        /// none of it. Cakes without portions are left out first, so that they neither get taken
+        /// nor hide the other kind from the client.
+        /// </summary>
         public void AttachCakes(List<Cake> cakes)
         {
             float threshold = Game.Configurations.Baking.Common.CheckoutAttributes.PortionCakeTypeThreshold;
-            attachedCakes = cakes.Where(cake => (cake.CurrentPortionCount > threshold) == (requirementType == IdentifyCakeTypesByClient.Cake)).ToList();
+            List<Cake> servingCakes = cakes.Where(HasPortions).ToList();
+            attachedCakes = servingCakes.Where(cake => (cake.CurrentPortionCount > threshold) == (requirementType == IdentifyCakeTypesByClient.Cake)).ToList();
             if (attachedCakes.Count == 0)
             {
-                attachedCakes = cakes.ToList();
+                attachedCakes = servingCakes;
             }
+        }
+
+        /// <summary>
+        /// Whether the cake's stack still feeds at least one guest, by the count used to cover them.
+        /// </summary>
+        private static bool HasPortions(Cake cake)
+        {
+            return cake.WholeStackCurrentRoundedPortionCount > 0;
         }
 
         public void GenerateSelectedCakesList()
@@ -75,7 +90,7 @@
                 SelectedCakesCollection.cakes.Add(cake);
                 portions += cake.WholeStackCurrentRoundedPortionCount;
             }
-            ShouldBought = SelectedCakesCollection.cakes.Count > 0;
+            ShouldBought = portions > 0;
         }
 
         /// <summary>
